Every time a colour wheel on the armoire's back door finishes a turn, the puzzle re-checks the wheels in list order from the first one. While the puzzle is unsolved, wheels that already hold their winning colour get checked again on every turn before the check reaches the wheel that is actually wrong. Even after the puzzle is won, any further turn runs a full check again. The check after each turn should usually cost a single wheel lookup, and a won puzzle should not be re-checked. The puzzle must still complete exactly when every listed wheel shows its winning colour.

HandleMoveFinished is the one routine here that runs repeatedly during play. Each wheel calls it whenever its turn ends. It walks _Rotators with a foreach, returns at the first wheel whose HasWinningPieces is false, and sets _CurrentState to Completed only if it gets through the whole list. HasWinningPieces probably looks at every piece on a wheel, so one rotator check is not free. The walk always begins at index zero, so any wheel that sits before the unsolved one in the list is re-checked on every turn.

How the puzzle is played makes this wasteful. A player usually works on one wheel at a time. The wheel that failed the last check is very likely to still fail the next one. Either the player has not fixed it yet, or they turned some other wheel. Starting from the top throws that knowledge away.

The other waste comes after the win. Once _CurrentState is Completed, only StartPuzzle in this class sets it back. If a wheel still reports a finished turn after that, the current code runs the full scan again. That scan can only end in two ways. Either it returns early and leaves the state at Completed, or it writes Completed again. Both outcomes leave the state unchanged, so the scan is pure overhead.

My plan has two parts. First, HandleMoveFinished returns at once when the state is already Completed. This is exactly equivalent to today's behaviour, for the reason above. A puzzle restored from saved data as Completed is covered by the same check.

Second, I remember where the last check stopped. A new private int, _NextRotatorToCheck, holds the index of the wheel that failed most recently. The next check starts at that index and wraps round the list with a modulo. It still visits every wheel exactly once before it can decide the puzzle is solved. When it finds a failing wheel, it stores that index and returns. When it visits all of them without a failure, it sets Completed as before. The rule for completion is unchanged: every listed wheel must report HasWinningPieces. Only the order in which wheels are asked changes.

The code itself suggests another route: let each wheel report its own solved state to the puzzle and keep a count of solved wheels. Then the parent would never scan. But the wheels call the parameterless HandleMoveFinished, so the puzzle does not know which wheel moved. Changing that call is outside this class. Any counting scheme would also go wrong if a wheel's solved state changed without a finished turn, or on a restart. The resume index has neither problem. It is only a hint about where to start, and the full wrap-around visit still decides completion. A stale hint costs extra checks but never gives a wrong answer.

Here is an example with four wheels, where only the wheel at index 2 is wrong. Today, every turn of any wheel checks indices 0, 1 and 2, which is three HasWinningPieces calls per turn while the board stays like this. With the new scan, the first turn also checks 0, 1 and 2, then stores 2. Every later turn checks index 2 first and returns after one call, as long as that wheel stays wrong.

Now suppose the player fixes wheel 2, but in the process wheel 0 becomes wrong. The new scan checks 2, 3 and 0, stores 0, and leaves the state at Started. Today's code would check only index 0, so in this case the new scan makes two more calls. That cost comes up only when the player fixes the remembered wheel. When every wheel is solved, both versions make four calls and set Completed.

The edge cases are few. If the list is empty, today's foreach finds nothing and marks the puzzle Completed. The new code must do the same. I read _Rotators.Count into a local. If the stored index is not below the count, I reset it to zero. With a count of zero the loop body never runs, so no modulo by zero happens, and Completed is set exactly as before.

The serialized list could also shrink in the inspector while the stored index points past its end. The bounds guard in HandleMoveFinished already handles that on the next call. I still add an OnValidate that resets the index to zero, so an edited list never starts from a stale position. That is a standard Unity message, and it is not called in a built game.

I considered resetting the index in StartPuzzle or Start. It is not needed. Zero is its default on a fresh component, and any stored value is only a starting point that the modulo keeps in range. Leaving those methods alone also keeps the save and event-subscription code untouched.

Nothing a caller can see changes. HandleMoveFinished keeps its name and signature, so the wheels still call it without arguments. The state it produces for any arrangement of wheels is the same as before. The order of HasWinningPieces calls does change. That is only safe if HasWinningPieces is a pure read, which it probably is, but it still has to be checked in the rotator class. The doc comment on HandleMoveFinished currently says only that a wheel calls it when its turn ends. I extend it to describe the resume-and-wrap behaviour and the early exit once the puzzle is won, so the comment does not mislead the next reader.

A test should pin down three things. A fully solved board moves the state from Started to Completed, whatever index the scan resumes at. A board with any single wrong wheel stays Started, including when the wrong wheel lies before the remembered index. And a Completed puzzle stays Completed after another HandleMoveFinished call. The existing test that expects Started after the gem inserter starts the puzzle is unaffected.

@@ -17,6 +17,10 @@
     [SerializeField] private Transform _CustomSubtitlePosition;
     [SerializeField] private Material _PieceSelectedMaterial;
     [SerializeField] private Material _DefaultMaterial;
+
+    // Index of the wheel that failed the last win check. A single turn rarely fixes that wheel,
+    // so the next check starts there and usually stops after one wheel.
+    private int _NextRotatorToCheck;
 
     /// <summary>
     /// Raised once the won puzzle's object is back at its origin and the door is opening.
@@ -86,19 +90,42 @@
     }
 
     /// <summary>
-    /// Called by a wheel when its turn ends.
+    /// Called by a wheel when its turn ends. The check resumes at the wheel that failed last time
+    /// and wraps round the list, so every wheel is still visited before the puzzle counts as solved,
+    /// but an unsolved board usually costs a single wheel check. A completed puzzle is not checked again.
     /// </summary>
     public void HandleMoveFinished()
     {
-        foreach (ArmoireBackDoorPuzzleRotator rotator in _Rotators)
+        if (_CurrentState == PuzzleState.Completed)
         {
-            if (!rotator.HasWinningPieces)
+            return;
+        }
+
+        int rotatorCount = _Rotators.Count;
+        if (_NextRotatorToCheck >= rotatorCount)
+        {
+            _NextRotatorToCheck = 0;
+        }
+
+        for (int checkedCount = 0; checkedCount < rotatorCount; checkedCount++)
+        {
+            int index = (_NextRotatorToCheck + checkedCount) % rotatorCount;
+            if (!_Rotators[index].HasWinningPieces)
             {
+                _NextRotatorToCheck = index;
                 return;
             }
         }
 
         _CurrentState = PuzzleState.Completed;
+    }
+
+    /// <summary>
+    /// The wheel list may change in the inspector, so the next check starts from the first wheel.
+    /// </summary>
+    private void OnValidate()
+    {
+        _NextRotatorToCheck = 0;
     }
 
     /// <summary>
